Each module has at most one row of HTML content, keyed by its ModuleID. Saving a module's content is awkward today: Create clashes when the row already exists, and the lookup by module seems to fail when no row exists yet. Every caller that edits module content has to know in advance which case it is in, or guess. The model should let a caller check whether a module has content and load it or start a blank one keyed to the module. It should also store a module's desktop and mobile text in one call that works whether or not the row exists yet.

The class maps one content row per module, and ModuleID is the assigned primary key. The doc comment on ModuleID says so plainly: a module has at most one row, and Create with an existing ModuleID clashes with that row. Find forwards to ActiveRecordBase.FindByPrimaryKey with two arguments. In ActiveRecord that overload probably throws when no row matches, so it offers no quiet way to ask "does this module have content yet?".

This matters for the main use of this table. Someone edits the HTML module and saves it. On the first save there is no row, so Create is right and Update is wrong. On every later save the row exists, Create clashes, and Update is right. Save might sort this out through NHibernate's save-or-update. But with an assigned key NHibernate cannot tell new from persisted by looking at the id, so whatever it does is not something I want callers to depend on. Today the choice between Create and Update falls on every caller.

The fix belongs in the model, because only the model knows that the module's ID is the key. I add one private lookup that returns null instead of throwing. It uses the three-argument FindByPrimaryKey with throwOnNotFound set to false, from the same base class the file already calls. Everything new builds on it. Exists(ModuleID) tells whether the row is there. FindOrNew(ModuleID) returns the stored row or a fresh, unsaved instance with ModuleID already set, which suits an edit page that shows the module's content. SetContent(ModuleID, desktopHtml, mobileSummary, mobileDetails) loads or starts the row, assigns the three text properties, and then calls ActiveRecordBase.Create for a new row or ActiveRecordBase.Update for an existing one. It returns the instance so the caller has the persisted object.

I considered changing Find itself to return null on a miss. That would alter a result that existing callers get today. The service layer forwards Find straight through, and anything relying on the exception would break. So Find keeps its two-argument call and its behaviour, and the new members sit beside it. I also considered putting the logic into Save. But Save and Create are thin forwards that the service layer wraps one for one, and changing what Save does would quietly change those wrappers. A separate, clearly named operation is safer.

To make the fresh instance easy to build, I add a constructor that takes the module ID. ActiveRecord needs a parameterless constructor for hydration, and the tests construct the class with new Portal_HtmlText() and then set ModuleID. Because of that, I declare the parameterless constructor explicitly next to it. The new constructor only sets the key. The text fields stay null, just as they do after the parameterless constructor, so an unsaved blank row behaves the same whichever way it was built.

Some comments become incomplete or misleading and need mending. The file header says Find loads a module's content and that the other helpers forward to ActiveRecordBase. That is no longer the whole story once SetContent decides between Create and Update itself. The ModuleID comment warns about the Create clash, and it should now point to SetContent as the way around it. I also give Create its own short note about that clash, and I note on Find that it is the strict lookup, with Exists and FindOrNew as the lenient ones.

Here is a concrete case: module 7 with no content row yet. Today Find(7) probably throws, and Create with a row whose ModuleID is 7 succeeds once. A second Create for 7 clashes with the row the first one made. With the new members, Exists(7) returns false at first. SetContent(7, "<p>7</p>", "s", "d") finds nothing, builds a row for 7, assigns the three strings and creates it. After that, Exists(7) is true. A second SetContent(7, "<p>8</p>", "s", "d") finds the row, overwrites DesktopHtml with "<p>8</p>" and calls Update, so the table still holds exactly one row for module 7.

There are some edge cases. Passing null for any of the text arguments simply stores null, the same as assigning the property directly today. SetContent does not guard against that, because the columns are plain properties with no declared constraints here. FindOrNew never persists anything. If a caller only reads from it, no row appears, which is what an edit page wants when a module is shown before its first save. The lookup and the write in SetContent are not wrapped in a transaction, so two concurrent first saves for the same module could both see no row, and the second Create would clash. That is the same clash Create has today, not a new failure mode, and scoping it is the caller's business through ActiveRecord's session scopes.

Nothing existing changes signature or behaviour. FindAll, Find, Create, Save, Delete, DeleteAll and Update all keep their bodies. The service layer's one-line wrappers still compile and return what they do now. The example program's registration of the type is unaffected, since ActiveRecord still finds a parameterless constructor and the same mapped properties. Exposing the new operations through the service layer would be a natural follow-up, but it is not required for this model change.

A test should pin down the three behaviours against a fresh schema. First, Exists is false for an unused module ID and true after SetContent. Second, FindOrNew on an unused ID returns an instance whose ModuleID matches, and it leaves Exists false. Third, two SetContent calls for the same module leave one row whose DesktopHtml equals the second value, checked through both Find and FindAll's length. The existing test helper already builds rows with ModuleID and DesktopHtml set to "<p>" + moduleId + "</p>", so the new cases can reuse that pattern.

@@ -1,8 +1,9 @@
 /*
  * Maps the Portal_HtmlText table, which holds one row of content per module: desktop HTML and
  * separate mobile summary and detail text. ModuleID is the primary key itself, so there is no item
- * ID and no per-module list finder. Find(ModuleID) loads a module's content directly, and the
- * other helpers forward to ActiveRecordBase.
+ * ID and no per-module list finder. Find(ModuleID) loads a module's content directly, Exists and
+ * FindOrNew look a module up without failing when it has no row yet, SetContent stores a module's
+ * content whether or not its row exists, and the other helpers forward to ActiveRecordBase.
  */
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
@@ -17,9 +18,22 @@
         private string _mobileSummary;
         private string _mobileDetails;
 
+        public Portal_HtmlText()
+        {
+        }
+
+        /// <summary>
+        /// Starts an unsaved row keyed to the given module; the content fields stay unset.
+        /// </summary>
+        public Portal_HtmlText(int moduleID)
+        {
+            _moduleID = moduleID;
+        }
+
         /// <summary>
         /// The module's ID doubles as the key, so a module has at most one row here, and Create
-        /// with an existing ModuleID clashes with that row.
+        /// with an existing ModuleID clashes with that row. SetContent stores a module's content
+        /// without the caller having to know whether the row exists yet.
         /// </summary>
         [PrimaryKey(PrimaryKeyType.Assigned)]
         public int ModuleID
@@ -55,13 +69,44 @@
         }
 
         /// <summary>
-        /// Lookup by primary key, which here is the module, not an item.
+        /// Lookup by primary key, which here is the module, not an item. This is the strict lookup;
+        /// Exists and FindOrNew are the ones that tolerate a module without content.
         /// </summary>
         public static Portal_HtmlText Find(int ModuleID)
         {
             return (Portal_HtmlText)ActiveRecordBase.FindByPrimaryKey(typeof (Portal_HtmlText), ModuleID);
         }
-       
+
+        private static Portal_HtmlText FindOrNull(int ModuleID)
+        {
+            return (Portal_HtmlText)ActiveRecordBase.FindByPrimaryKey(typeof (Portal_HtmlText), ModuleID, false);
+        }
+
+        /// <summary>
+        /// Tells whether the module already has a content row.
+        /// </summary>
+        public static bool Exists(int ModuleID)
+        {
+            return FindOrNull(ModuleID) != null;
+        }
+
+        /// <summary>
+        /// Loads the module's content, or returns a new unsaved row keyed to the module when it
+        /// has none yet. Nothing is written either way.
+        /// </summary>
+        public static Portal_HtmlText FindOrNew(int ModuleID)
+        {
+            Portal_HtmlText html = FindOrNull(ModuleID);
+            if (html == null)
+            {
+                html = new Portal_HtmlText(ModuleID);
+            }
+            return html;
+        }
+
+        /// <summary>
+        /// Inserts a new row; clashes when the module already has one.
+        /// </summary>
         public static void Create(Portal_HtmlText html)
         {
             ActiveRecordBase.Create(html);
@@ -89,5 +134,31 @@
         {
             ActiveRecordBase.Update(html);
         }
+
+        /// <summary>
+        /// Stores the module's content whether or not it has a row yet: an existing row is updated
+        /// in place, otherwise a new one is created for the module.
+        /// </summary>
+        public static Portal_HtmlText SetContent(int ModuleID, string desktopHtml, string mobileSummary, string mobileDetails)
+        {
+            Portal_HtmlText html = FindOrNull(ModuleID);
+            bool isNew = html == null;
+            if (isNew)
+            {
+                html = new Portal_HtmlText(ModuleID);
+            }
+            html.DesktopHtml = desktopHtml;
+            html.MobileSummary = mobileSummary;
+            html.MobileDetails = mobileDetails;
+            if (isNew)
+            {
+                ActiveRecordBase.Create(html);
+            }
+            else
+            {
+                ActiveRecordBase.Update(html);
+            }
+            return html;
+        }
     }
 }
